The service address the program talks to can only be changed by editing the program's config file. On a test machine or a second installation, that means touching a file that belongs to the installation just to point at another port. Users want to be able to point the program at another service address for one run by setting the PTCALC_SERVICE_URL environment variable, without editing anything on disk. A blank or unset variable should change nothing. A value that the program or a test assigns while it runs should still win. The configured value itself should stay as it is.

Today ServiceUrl is a plain application-scoped setting. Its getter returns whatever the base indexer holds under "ServiceUrl". That is the value from the config file, or the DefaultSettingValue "http://127.0.0.1:8766/Service/" when the file has none. The setter writes straight into the indexer. The summary comment notes that the only scope Mono's provider reads from the config file is application scope. So the config file is the only place an installation can choose another address. Since the setting is application-scoped, Save() never persists it. Anyone who wants a different service for a session has to edit the installed config. The tests avoid this by assigning ServiceUrl in code and restoring it afterwards, which an ordinary user cannot do.

I want an environment variable that the getter consults, so the choice lives outside the installation and lasts only as long as the process environment. I keep the variable name in a public constant next to Default, so the name exists in exactly one spot, and I mention it in the file's header and in the property's summary.

I could make the override another way. I could read the variable once when defaultInstance is built and write it into this["ServiceUrl"]. That would make the stored setting lie about where the value came from, and it would mark the property as changed. A command-line switch would not fit either, because this class never sees the arguments. Reading the environment inside the getter leaves the stored setting untouched and works from anywhere the settings are used.

Priority needs care. The test that replaces ServiceUrl with its own port must still get that port. If the environment always won, an exported variable on a developer machine would quietly redirect that test. So I add a private flag, serviceUrlAssigned, which the setter raises before it stores the value. Once it is raised, the getter ignores the environment and returns the stored value for the rest of the run. Synchronized probably returns the same instance with only its synchronized mark set, so a field on it is shared by every caller of Default and of MySettingsProperty.Settings.

A small private helper reads the variable. It treats null, empty and whitespace-only values as unset and returns null for them. Otherwise it returns the trimmed value. That keeps an accidentally exported empty variable from replacing the address with an empty string, and it keeps stray spaces out of the URL. I do not check or normalise the URL beyond that. A value without the trailing "/Service/" is passed on as given, just as a config entry would be. Assigning null through the setter behaves as before: the flag is raised and the getter returns the stored null.

Two examples. With the variable unset, the getter returns "http://127.0.0.1:8766/Service/" (assuming no config entry) both now and afterwards, because the helper returns null and the indexer is read as before. With the variable set to "  http://127.0.0.1:9000/Service/  ", the present getter still returns the port-8766 default. The new getter returns "http://127.0.0.1:9000/Service/" until something assigns ServiceUrl. After an assignment of, say, a test's own port, it returns that assigned value.

The test that changes ServiceUrl keeps working. It probably reads the current value, assigns its own, and later assigns the saved value back. With the variable set, it saves and restores the overridden address, which stays consistent. None of the other settings change. The new field is not a property, so ApplicationSettingsBase does not treat it as a setting, and nothing new is written to the config or user files. The new code uses Environment, so the namespace needs a using System next to using System.Configuration.

A test should pin down four things. With the variable blank or whitespace, ServiceUrl returns the configured value. With it set to a padded value, ServiceUrl returns the trimmed value. After an assignment, ServiceUrl returns the assigned value even though the variable is still set. And this["ServiceUrl"] read through the indexer never shows the environment value. These need the variable set inside the test process and a fresh settings instance, since the assignment flag persists on Default once a test has written to ServiceUrl.

@@ -3,10 +3,12 @@
  * instance. Each property reads and writes the base indexer under its own name and casts the value
  * to its type. When the config file has no value, the DefaultSettingValue string is converted to
  * that type. Tests reach Settings through MySettingsProperty by reflection and change Inch and
- * ServiceUrl.
+ * ServiceUrl. A non-blank PTCALC_SERVICE_URL environment variable overrides the configured
+ * ServiceUrl until the program assigns ServiceUrl itself.
  */
 namespace PTCalc.My
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
@@ -27,6 +29,18 @@
         {
             get { return defaultInstance; }
         }
+
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, replaces the
+        /// configured ServiceUrl without editing the config file.
+        /// </summary>
+        public const string ServiceUrlEnvironmentVariable = "PTCALC_SERVICE_URL";
+
+        /// <summary>
+        /// Set once ServiceUrl is assigned in this run; from then on the assigned value wins over
+        /// the environment variable.
+        /// </summary>
+        private bool serviceUrlAssigned;
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("1")]
@@ -82,14 +96,47 @@
 
         /// <summary>
         /// The default points at the loopback port 8766; RunUpdate in the tests replaces it with
-        /// its own port and then restores it.
+        /// its own port and then restores it. Until the first assignment, a non-blank
+        /// PTCALC_SERVICE_URL environment variable is returned instead of the configured value;
+        /// the stored setting itself is left unchanged.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:8766/Service/")]
         public string ServiceUrl
         {
-            get { return (string)this["ServiceUrl"]; }
-            set { this["ServiceUrl"] = value; }
+            get
+            {
+                if (!this.serviceUrlAssigned)
+                {
+                    string overrideUrl = EnvironmentServiceUrl();
+                    if (overrideUrl != null)
+                    {
+                        return overrideUrl;
+                    }
+                }
+
+                return (string)this["ServiceUrl"];
+            }
+
+            set
+            {
+                this.serviceUrlAssigned = true;
+                this["ServiceUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the override from the environment, trimmed; null when unset or blank.
+        /// </summary>
+        private static string EnvironmentServiceUrl()
+        {
+            string value = Environment.GetEnvironmentVariable(ServiceUrlEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         [UserScopedSetting]
